The locked-car card lays out its requirement rows badly. Every row is switched on, even though only the additional requirements plus the main distance row are filled in. The rows after those keep whatever they showed before. When a car has more additional requirements than the card has rows, the extra ones overwrite the main distance row or run off the end of the row array and throw. The card should show exactly the rows it fills, hide the rest, and always keep the main distance row. Any additional requirements that do not fit should be dropped.

Today UpdateUI first turns every entry of `requirements` on or off with a single flag, `showRequirements`. That flag is true only when no rewarded video is ready and the car is still locked. After that it works out `mainRowIndex` as `Mathf.Min(3, carInfo.additionalReqs.Length)` and initialises that row as the distance (or altitude) row. It then loops `j` from 0 to `additionalReqs.Length - 1` and initialises row `j` with each additional requirement. Two things are wrong with this. The visibility decision ignores how many rows are actually used. The fill loop is bounded by the car's data, not by the rows the card has or by the cap of three that `mainRowIndex` already assumes.

Take a card with four rows and a car with one additional requirement. The main row is index 1 and row 0 gets the additional requirement. Rows 2 and 3 are set active but never initialised, so they show leftovers from an earlier car or the prefab defaults. Now take the same card and a car with five additional requirements. `mainRowIndex` is 3 and row 3 becomes the distance row. The loop then reaches j = 3 and overwrites that row with `additionalReqs[3]`, so the main distance row vanishes. At j = 4 it indexes past the end of the array and throws, and the rest of the card is never finished. With only three rows and three additional requirements, `mainRowIndex` is 3 and the very first Init already throws.

The fix I want makes one layout decision and uses it for both visibility and filling. The main row index becomes the smallest of three values: a cap of three additional rows, the number of rows before the last one (`requirements.Length - 1`), and the number of additional requirements. Rows 0 up to that index are the only ones ever active, and only when `showRequirements` holds. The additional-requirement loop runs up to the main row index, not `additionalReqs.Length`, so it can never reach the main row or go past the array. Any extra additional requirements are dropped rather than displacing the distance row. The distance row is the one every locked car has, so it is the one that must survive.

Another option is to grow the loop to fill the rows after the main one with the overflow. I reject that because the existing comment sets the main distance row after the additional ones, and putting overflow below it would break that order on screen. I also considered clamping only against `requirements.Length` and keeping the literal 3 as it is. I prefer to give the cap a name, `MaxAdditionalRows`, and put the whole index calculation in one small method. That way the visibility loop and the fill code cannot drift apart.

The distance-versus-altitude test is written out twice, once for the main row and once inside the loop for additional distance requirements. I am moving it into a single helper that maps a requirement type to what is actually shown. A `distance` requirement becomes `DistanceToAlt` when `distanceAlt > 0` and the unlock distance is within `commons.skyHeight`, and every other type passes through unchanged. Both the main row and the additional rows go through it. The result for each row is the same as today, but the rule now lives in one place. While reorganising the start of the method, I also read `IsCarUnlocked` and the video availability once into locals. `showRequirements` and `showPromo` are then built from the same snapshot and cannot disagree within a single refresh.

For cars with three or fewer additional requirements on a card with at least four rows, the main row index is identical to today's. Every Init call receives the same row and the same type in the same order: main row first, then additional rows. The promo image is still enabled only when a video is ready and the car is locked. So the existing check that `spPromo.enabled` is false after `UpdateUI` still holds, and `ViewCarInGarage` is untouched. The only visible differences are that unused rows are now hidden, and that cars with too many additional requirements render with their distance row instead of losing it or throwing.

There are a few edge cases to cover. A card with a single row gets a main index of zero, so it shows just the distance row and no additional ones. A card with no rows at all still fails at the main row's Init, as it does now. I leave that alone because such a card has nothing to show and is probably a setup mistake. When the car is unlocked or a video is ready, `showRequirements` is false and every row is hidden regardless of the index, which matches the current behaviour. Rows hidden in that case are also not re-enabled by the fill code, because Init does not touch activity as far as this class is concerned.

The header comment and the inline comment about the main row both need mending. The inline comment currently says the main row "stays at index 3" from three additional requirements on. That is no longer true for cards with fewer than four rows, and it should explain that overflow is dropped. The header should say that rows left empty are hidden.

A test should cover three cases. First, a four-row card and a car with one additional requirement: rows 0 and 1 active, rows 2 and 3 inactive. Second, five additional requirements: no exception, row 3 initialised as distance or altitude, and rows 0 to 2 holding the first three additional requirements. Third, a three-row card with three additional requirements: row 2 as the main row. An additional `distance` requirement on a car whose unlock distance is within the sky height should still come out as the altitude row.

@@ -3,7 +3,8 @@
  * locked car, depending on whether a rewarded video is ready. It sizes and centres the car icon
  * and gives it the car's locked material. It then fills the rows, swapping distance for the
  * altitude variant when the car has an alternative distance and its unlock distance is within the
- * sky height. ViewCarInGarage asks in a dialog before switching to the car.
+ * sky height, and hides the rows it leaves empty. Additional requirements that do not fit before
+ * the main distance row are dropped. ViewCarInGarage asks in a dialog before switching to the car.
  */
 using System;
 using BrireVio.Events;
@@ -20,16 +21,24 @@
 
     public CarID carID;
 
+    // Most additional requirement rows shown before the main distance row.
+    private const int MaxAdditionalRows = 3;
+
     public void UpdateUI()
     {
         CarInfo carInfo = ManagerCarInfo.Instance.GetCarInfoByCarID(this.carID);
+        bool isUnlocked = ManagerSaveGame.Instance.IsCarUnlocked(this.carID);
+        bool isPromoAvailable = this.IsCarVideoPromoAvailable();
         // Once the car is unlocked, both the rows and the promo are hidden.
-        bool showRequirements = !this.IsCarVideoPromoAvailable() && !ManagerSaveGame.Instance.IsCarUnlocked(this.carID);
+        bool showRequirements = !isPromoAvailable && !isUnlocked;
+        // Only the rows up to the main distance row are filled; the ones after it stay hidden so
+        // they never show stale requirements.
+        int mainRowIndex = this.GetMainRowIndex(carInfo);
         for (int i = 0; i < this.requirements.Length; i++)
         {
-            this.requirements[i].gameObject.SetActive(showRequirements);
+            this.requirements[i].gameObject.SetActive(showRequirements && i <= mainRowIndex);
         }
-        bool showPromo = this.IsCarVideoPromoAvailable() && !ManagerSaveGame.Instance.IsCarUnlocked(this.carID);
+        bool showPromo = isPromoAvailable && !isUnlocked;
         Image carImage = this.spCar.GetComponent<Image>();
         RectTransform rectTransform = carImage.rectTransform;
         rectTransform.sizeDelta = new Vector2(carInfo.iconVideoOffset, 0f);
@@ -37,26 +46,13 @@
         carImage.material = carInfo.locked;
         this.spPromo.enabled = showPromo;
         // The main distance row comes after the additional ones. Example: with two additional
-        // requirements it is index 2, after rows 0 and 1; from three on it stays at index 3.
-        int mainRowIndex = Mathf.Min(3, carInfo.additionalReqs.Length);
-        if (carInfo.distanceAlt > 0 && carInfo.carPrice.GetDistanceToUnlock() <= commons.skyHeight)
+        // requirements it is index 2, after rows 0 and 1. At most MaxAdditionalRows additional
+        // rows are filled, and never more than the rows before the last one, so extra additional
+        // requirements are dropped instead of overwriting the main row.
+        this.requirements[mainRowIndex].Init(carInfo, this.ResolveRequirement(carInfo, RequirementType.distance));
+        for (int j = 0; j < mainRowIndex; j++)
         {
-            this.requirements[mainRowIndex].Init(carInfo, RequirementType.DistanceToAlt);
-        }
-        else
-        {
-            this.requirements[mainRowIndex].Init(carInfo, RequirementType.distance);
-        }
-        for (int j = 0; j < carInfo.additionalReqs.Length; j++)
-        {
-            if (carInfo.additionalReqs[j] == RequirementType.distance && carInfo.distanceAlt > 0 && carInfo.carPrice.GetDistanceToUnlock() <= commons.skyHeight)
-            {
-                this.requirements[j].Init(carInfo, RequirementType.DistanceToAlt);
-            }
-            else
-            {
-                this.requirements[j].Init(carInfo, carInfo.additionalReqs[j]);
-            }
+            this.requirements[j].Init(carInfo, this.ResolveRequirement(carInfo, carInfo.additionalReqs[j]));
         }
     }
 
@@ -66,6 +62,28 @@
     private bool IsCarVideoPromoAvailable()
     {
         return ManagerAds.Instance.adsService.IsVideoRewardAvailable(Network_Placement.internal_r_common);
+    }
+
+    /// <summary>
+    /// Index of the main distance row: one past the additional rows that are filled.
+    /// </summary>
+    private int GetMainRowIndex(CarInfo carInfo)
+    {
+        int additionalRows = Mathf.Min(UIUnlockHut.MaxAdditionalRows, this.requirements.Length - 1);
+        return Mathf.Min(additionalRows, carInfo.additionalReqs.Length);
+    }
+
+    /// <summary>
+    /// A distance requirement is shown as its altitude variant when the car has an alternative
+    /// distance and its unlock distance is within the sky height.
+    /// </summary>
+    private RequirementType ResolveRequirement(CarInfo carInfo, RequirementType type)
+    {
+        if (type == RequirementType.distance && carInfo.distanceAlt > 0 && carInfo.carPrice.GetDistanceToUnlock() <= commons.skyHeight)
+        {
+            return RequirementType.DistanceToAlt;
+        }
+        return type;
     }
 
     public void ViewCarInGarage()
